The Slot83 module fixes two pieces of game content inside its registrations: the icon ids handed to the draw-order component and the sound list handed to the free-spins background sound component. A variant of this game with another icon set or soundtrack cannot change either without registering the whole component a second time, which leaves two registrations of the same service. Let a module derived from this one supply its own icon ids and its own free-spins sounds, independently of each other. The existing game must keep exactly the values it has today.

The module builds DefaultIconsDrawOrderComponent in a lambda that creates a list with 3 and 15 and passes null beside it. It builds AlternativeCustomFreeSpinsBgSoundComponent the same way, from "on", "default" and a one-element array holding "fs_sound". Both sets of values are literals inside the factory expressions, so nothing outside those expressions can reach them. The ids and the sound name are content of this particular game, while the registrations around them are wiring that a variant would want to keep as it is.

The class is public and not sealed, and Load is a protected override, so deriving from it is already possible. What a derived module can do today is call base.Load and then register the component again with other arguments. Autofac lets the last registration win for a plain resolve, so that works on the surface, but the first registration stays in the container. Anything that resolves a collection of that service would get both components, the stock one and the variant one. The derived module also has to repeat the null argument, the "on" and "default" strings and the lifetime, and it drifts as soon as one of those changes here.

I therefore want the two values to be protected virtual properties on the module, read by the existing lambdas. A derived module overrides just the one it needs, and there is still a single registration for each component. Constructor parameters are the obvious alternative, but Slot83Builder closes a generic base over this module type, and that base probably creates the module itself, so values passed to a constructor would have no clear route in. Overriding fits that arrangement better: a variant can have its own builder closed over its own module type. I add no constructor, so the implicit parameterless one remains.

I leave "on" and "default" where they are. What they mean is decided by the sound component, and they are probably tied to states it looks up, not to which track plays. Exposing them would mean inventing names for something these lines do not explain. The same goes for the null in the draw-order registration. The need is about icons and sounds, and two properties cover it.

There is one subtlety in how the values are handed over. At present every run of either lambda creates a fresh list or array, so no two lifetime scopes share one. If an override returned a static collection and I passed it straight through, scopes would share it, and a component that altered its input would affect the others. I declare both properties as IEnumerable and copy at the point of construction with ToList and ToArray, which needs System.Linq. The argument types also stay what they are now, List<int> and string[], so the same constructors are chosen.

With no override, the draw-order lambda yields a list of 3 and 15 with null beside it, and the sound lambda yields "on", "default" and an array with "fs_sound", under the present lines and the new ones alike. Now take a variant that wants 3, 12 and 15. Under the present lines its module must add a second registration, and the one with 3 and 15 remains next to it. Under the new lines it overrides the icon ids, the one registration builds its component from 3, 12 and 15, and the sound array still holds only "fs_sound".

The properties are read when a component is built, not while Load runs, which matches when the literals are evaluated now. An override that returns an empty sequence passes an empty list or array on; whether the components accept that still has to be checked in them. An override that returns null fails in the copy when the component is resolved, so the comments on the properties should ask for a sequence. The comment that states the ids 3 and 15 at the draw-order registration would no longer hold for every module, so it has to change, and the summary at the top should mention the two points of variation.

A test should pin the defaults first: a small derived class can expose the protected values and check 3 and 15 in that order, and the single "fs_sound". A second one should load a module that overrides only the icon ids and check that the container holds exactly one registration for the draw-order component and that the sounds are untouched. A third could return the same static list from the override and confirm that two lifetime scopes receive separate copies, provided the component offers some way to observe its list.

@@ -4,8 +4,13 @@
  * typed over SpinResponse. It then adds respin, praise, icon cloning and scatter selection parts.
  * Most entries live once per lifetime scope, and StaticLinesBetManager is shared under two service
  * types.
+ *
+ * A variant of the game can derive from this module and override the icon ids of the draw-order
+ * component and the free-spins background sounds. Without an override the values of this game
+ * apply.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.BootstrapperModules;
@@ -27,6 +32,26 @@
 {
     public class Slot83BuilderModule: CommonGameStateMachineBuilderModule
     {
+        // Icon ids handed to the draw-order component, in this order. A derived module overrides
+        // this when its icon set differs; it must return a sequence, not null.
+        protected virtual IEnumerable<int> DrawOrderIconIds
+        {
+            get
+            {
+                return new[] {3, 15};
+            }
+        }
+
+        // Sounds handed to the free-spins background sound component, in this order. A derived
+        // module overrides this when its soundtrack differs; it must return a sequence, not null.
+        protected virtual IEnumerable<string> FreeSpinsBgSounds
+        {
+            get
+            {
+                return new[] { "fs_sound" };
+            }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -35,9 +60,9 @@
             // IGraphicsSlotParams creates a new Slot83SlotsParams instead of sharing one per
             // scope.
             builder.RegisterType<Slot83SlotsParams>().As<IGraphicsSlotParams>();
-            // The draw-order component receives the icon ids 3 and 15 and null as its second
-            // argument.
-            builder.Register(c => new DefaultIconsDrawOrderComponent(new List<int> {3, 15}, null))
+            // The draw-order component receives its own copy of DrawOrderIconIds and null as its
+            // second argument. The ids are read when the component is built, not when Load runs.
+            builder.Register(c => new DefaultIconsDrawOrderComponent(DrawOrderIconIds.ToList(), null))
 				.InstancePerLifetimeScope();
             builder.RegisterType<Slot83FooterComponent>().As<FooterComponent>().InstancePerLifetimeScope();
             // The factory closes CustomGameStateMachineComponent over
@@ -58,7 +83,10 @@
             builder.RegisterType<Slot83PraiseComponent>().InstancePerLifetimeScope();
             // Anything asking for StartSlotAnimationV3Component receives this subclass.
             builder.RegisterType<Slot83StartSlotAnimationComponent>().As<StartSlotAnimationV3Component>().InstancePerLifetimeScope();
-            builder.Register(c => new AlternativeCustomFreeSpinsBgSoundComponent("on", "default", new[] { "fs_sound" })).InstancePerLifetimeScope();
+            // The sounds are copied for each component, so an override may return a shared
+            // collection.
+            builder.Register(c => new AlternativeCustomFreeSpinsBgSoundComponent("on", "default", FreeSpinsBgSounds.ToArray()))
+                .InstancePerLifetimeScope();
             // No TypedParameter is passed here, unlike the Slot80 module, so any constructor
             // arguments come from the container. One instance per scope serves both types.
             builder.RegisterType<StaticLinesBetManager>().AsSelf().As<GameFeatureManager>().InstancePerLifetimeScope();
